The pause menu can only be driven with the mouse. A player who paused from the keyboard has to reach for the mouse to resume, restart or leave the level, and nothing shows which option would be chosen without pointing at it. The menu should also work from the keyboard. Up and Down should move a visible highlight through the six options, wrapping at the ends. Enter or Space should activate the highlighted option, and Escape should return to the game. Keys already held when the menu opens must not trigger anything. Mouse use must keep working exactly as it does now.

Today `Update` reads only `Input.Mouse`. It builds a one-pixel `mouseRect` at the pointer, and on a press edge (left button pressed now, released in `prevMouse`) it stores the last button under the pointer in `currentClick`. On a release edge it fires that button only if the pointer is still over it, then saves `prevMouse` for the next frame. The only visual feedback comes from `MenuButton` itself, which is handed a normal and a hover texture and probably swaps between them by looking at the mouse. So there is no path from a keyboard to any of the six actions, and no notion of a selected button apart from the pointer.

What I want is a keyboard selection that sits alongside the mouse logic rather than replacing it. The mouse code is careful and correct: press and release must both land on the same button. I don't want to disturb it. So the mouse block stays as it is, and a separate keyboard step runs once the mouse has been handled. I'll call it at the end of `Update`, after `prevMouse` is saved. Because it is a separate step, the existing press/release comments stay true.

The state I need is small: the previous frame's `Input.KeyboardState`, an index into `myButtons` for the highlighted button, and the highlighted texture for each button. The index uses -1 for "nothing highlighted". The menu opens with no highlight, so a mouse user sees exactly what they see today until they touch an arrow key.

The highlight is the awkward part. `MenuButton` takes the hover texture in its constructor, but nothing here reads it back, and I don't want to depend on members of that class I can't confirm. The hover textures come straight from `ContentLoader`, so I keep a parallel list of them. It is built at the end of `InitializeButtons`, in the same order the six buttons are added, so `selectedTextures[i]` belongs to `myButtons[i]`. I considered pushing a texture onto that list next to each `myButtons.Add`. That ties the two lists together more tightly, but it scatters six small insertions through the method for no behavioural gain. I'll keep the list in one block with a comment stating the ordering rule, so anyone adding a seventh button sees that both lists need it. `InitializeButtons` already rebuilds `myButtons` from scratch, so it rebuilds this list too and resets the index to -1.

Drawing the highlight is straightforward once the texture is known. In `Draw`, after the buttons, if the index is in range I draw `selectedTextures[selectedIndex]` into `myButtons[selectedIndex].GetLocation()` with `Color.White`. That is the same `spriteBatch.Draw(texture, rectangle, color)` overload the background already uses. Using `GetLocation()` rather than a stored rectangle matters because `Move` shifts every button. The highlight then follows the button after a `Move` without `Move` having to know about keyboard state. The rectangle is sized from the normal texture, so if a hover texture has different dimensions it is scaled into that box. `MenuButton` probably draws its hover texture into the same location, so this should match what the mouse hover looks like, but it is worth checking on screen.

Two highlights at once would be confusing: the keyboard one on one button and the mouse hover on another. So at the top of the `prevMouse != null` block I compare the current pointer X and Y with `prevMouse`. If either changed, I clear the selection to -1. Moving the mouse hands control back to it, and pressing an arrow key takes it again. A stationary pointer doesn't clear anything, so a mouse resting over the box doesn't fight the keyboard. This has to happen before `prevMouse` is overwritten at the end of `Update`, which is why it sits at the start of that block.

Key handling works on edges, like the mouse does. A small helper returns true when a key is down now and up in `prevKeyboard`, so holding Down moves one step, not one step per frame. Down computes `(selectedIndex + 1) % myButtons.Count`. Up goes to `myButtons.Count - 1` when the index is 0 or below, and otherwise to one less. Up and Down are an if/else pair, so pressing both in one frame moves only downward and never lands on a half-updated index.

Some concrete values, with six buttons. From the opening state of -1, Down gives 0 (Start Over) and Up gives 5 (Back To Game). From 5, Down wraps to 0. From 0, Up wraps to 5. From 2 (Main Menu), Down gives 3 (Controls). Under the present code every one of those key presses does nothing at all.

Enter or Space fires `myButtons[selectedIndex].Click()`, but only when the index is in range. With nothing highlighted, Enter does nothing. I prefer that to firing a default button, since the default would be Start Over, which throws away progress. Escape calls `BackToGameAction`, which calls `UpdateManager.Instance().UnPause()`, the same thing the Back To Game button does. Escape is the usual "get out of this menu" key, and routing it through the existing action keeps one definition of "resume". Enter/Space and Escape form their own if/else pair. A frame with both pressed activates the highlighted button and does not also unpause.

The constructor already reads the mouse so that a held button isn't taken as a fresh press. I do the same for the keyboard by reading `prevKeyboard` there before `InitializeButtons`, and I extend its comment to cover keys. If the player paused with Escape and is still holding it on the first menu frame, no Escape edge appears, so the menu does not immediately resume. `MenuManager` creates the menu with `new PauseMenu()`, probably when pausing, so this reading happens at the right moment. If the same instance is reused after the Controls or Options pages, `prevKeyboard` is whatever the last keyboard frame held. A key pressed on those pages and still down on return could count as a fresh press. The mouse path has the same property today, and it is something to check against how `MenuManager` swaps panels.

The keyboard step runs after the mouse step in the same frame. If a mouse release and an Enter edge both occur, both could fire. Doing that deliberately would take two hands at once, and firing twice is no worse than two quick clicks, so I don't add arbitration between them.

Nothing that callers depend on changes. `Update` and `Draw` keep their signatures, so `MenuManager` can still assign `myPauseMenu.Update` and `myPauseMenu.Draw` to its panels. The flow test that checks `DrawPanel.Target` is a `PauseMenu` still holds. `Move` is untouched, and with the mouse alone the menu behaves as before, apart from the selection clearing, which has no visible effect while nothing is selected.

Tests should pin down several things. Down from the opening state selects index 0 and Up selects the last button. Both directions wrap. A held key moves only once. Enter with no selection calls nothing, while Enter after one Down triggers the restart. Escape leads to `UnPause` no matter what is selected. Escape held at construction does not resume on the first `Update`. Moving the mouse resets the selection so that a following Enter does nothing.

@@ -20,11 +20,18 @@
         Input.MouseState prevMouse;
         MenuButton currentClick;
 
+        // Keyboard navigation: the previous frame's keys, the button picked with the arrow keys
+        // (-1 when none is) and each button's highlighted texture, in the same order as myButtons.
+        Input.KeyboardState prevKeyboard;
+        int selectedIndex = -1;
+        List<Texture2D> selectedTextures;
+
         public PauseMenu()
         {
-            // Reading the mouse here means a button already held when the menu opens is not taken
-            // as a fresh press.
+            // Reading the mouse and keyboard here means a button or key already held when the menu
+            // opens is not taken as a fresh press.
             prevMouse = Input.Mouse.GetState();
+            prevKeyboard = Input.Keyboard.GetState();
             InitializeButtons();
         }
 
@@ -85,6 +92,17 @@
             // Buttons are kept in this order; on a press over overlapping buttons the later one
             // wins.
             myButtons.Add(new MenuButton(location, texture, hoverTexture, BackToGameAction));
+
+            // Highlighted textures for keyboard selection, listed in the same order as the buttons
+            // above so selectedTextures[i] belongs to myButtons[i].
+            selectedTextures = new List<Texture2D>();
+            selectedTextures.Add(ContentLoader.pause_startover_selected);
+            selectedTextures.Add(ContentLoader.pause_selectnewlevel_selected);
+            selectedTextures.Add(ContentLoader.pause_mainmenu_selected);
+            selectedTextures.Add(ContentLoader.pause_controls_selected);
+            selectedTextures.Add(ContentLoader.pause_options_selected);
+            selectedTextures.Add(ContentLoader.menu_backtogame_selected);
+            selectedIndex = -1;
         }
         #region Button Methods
 
@@ -150,6 +168,11 @@
 
             if (prevMouse != null)
             {
+                // Moving the mouse hands control back to it, so the keyboard highlight does not
+                // linger beside the mouse's own hover texture.
+                if (Input.Mouse.GetState().X != prevMouse.X || Input.Mouse.GetState().Y != prevMouse.Y)
+                    selectedIndex = -1;
+
                 //if I have clicked, check for an intersect,
                 //and remember that that button is the one that was
                 //clicked on
@@ -191,6 +214,46 @@
             }
             // Saved at the end so the next frame can spot press and release edges.
             prevMouse = Input.Mouse.GetState();
+
+            UpdateKeyboard();
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight between buttons, wrapping at either end; Enter or Space
+        /// fires the highlighted button and Escape goes back to the game. Each key acts once per
+        /// press, on the frame it goes down.
+        /// </summary>
+        void UpdateKeyboard()
+        {
+            Input.KeyboardState keyboard = Input.Keyboard.GetState();
+
+            if (WasKeyPressed(keyboard, Input.Keys.Down))
+            {
+                selectedIndex = (selectedIndex + 1) % myButtons.Count;
+            }
+            else if (WasKeyPressed(keyboard, Input.Keys.Up))
+            {
+                selectedIndex = selectedIndex <= 0 ? myButtons.Count - 1 : selectedIndex - 1;
+            }
+
+            if (WasKeyPressed(keyboard, Input.Keys.Enter) || WasKeyPressed(keyboard, Input.Keys.Space))
+            {
+                //nothing fires until a button has been highlighted
+                if (selectedIndex >= 0 && selectedIndex < myButtons.Count)
+                    myButtons[selectedIndex].Click();
+            }
+            else if (WasKeyPressed(keyboard, Input.Keys.Escape))
+            {
+                BackToGameAction();
+            }
+
+            prevKeyboard = keyboard;
+        }
+
+        //true only on the frame the key goes down
+        bool WasKeyPressed(Input.KeyboardState keyboard, Input.Keys key)
+        {
+            return keyboard.IsKeyDown(key) && prevKeyboard.IsKeyUp(key);
         }
 
         /// <summary>
@@ -205,6 +268,12 @@
             {
                 button.Draw(spriteBatch);
             }
+
+            //draw the keyboard highlight over the selected button
+            if (selectedIndex >= 0 && selectedIndex < myButtons.Count)
+            {
+                spriteBatch.Draw(selectedTextures[selectedIndex], myButtons[selectedIndex].GetLocation(), Color.White);
+            }
         }
 
     }
